Sending card brands to the server always goes out as a single request with the entire list. For a large initial load or a full resync, that means one very large payload, and a single failure loses the whole send. We need a way to send card brands in smaller groups, with a sensible default group size and the option to choose another. The caller should get back each server response, in send order. The existing single-request send must keep working exactly as it does now for current callers.

Today `post` takes the whole `listBandeiraCartao` and passes it to `requestPostList<BaseWebViewModel, BandeiraCartaoWebInputModel>`. It does this once, against a fresh `StringBuilder` built from `UrlEndPoint` plus the bridge path. The comment even says so: the whole list of card brands is posted in one request. There is no way to split the send. So the payload grows without limit, and a caller who wants to send in parts has to slice the list and call `post` repeatedly on their own.

I want to keep `post` unchanged in what it sends and returns. Then I add a batched variant next to it. The bridge endpoint already accepts a list, so sending several smaller lists to the same path needs no protocol change. Each call looks like an ordinary `post` to the server. I will pull the build-the-uri-and-send part into one private helper, `postBatch`, that takes the list to send. `post` calls it with the full list, and the batched method calls it once per slice. That keeps the URI logic in one place. It also keeps the existing rule: a fresh builder per request, with the path added exactly once before any parameters, as `configDefaultUriPath` requires.

The batched method is public and named `postInBatches`. It has two overloads. One takes an explicit `batchSize`. The other uses a private default of 500 per request. It returns `List<BaseWebViewModel>`, one entry per request, in send order. I considered folding the responses into a single `BaseWebViewModel`. But nothing in this class knows what that type holds, and merging would mean guessing its meaning. Returning every response is honest and lets the caller decide. I also considered making `post` itself batch by default. That would silently change how many requests current callers make, so I leave it alone.

Slicing uses `List.GetRange(start, count)` with `count = Math.Min(batchSize, Count - start)`, stepping `start` by `batchSize` while it is below `Count`. This needs only `System` and `System.Collections.Generic`, which are already imported. A `batchSize` of zero or less would loop forever or make no sense, so it throws `ArgumentOutOfRangeException` naming `batchSize`. An empty list makes no request at all and returns an empty list. That differs from `post`, which still sends one request with an empty body. For a batched send I think "nothing to send, nothing sent" is the right reading. A null list fails on `Count`, just as any use of the list would.

Two examples. With 1200 card brands, `post` sends one request containing all 1200 and returns one `BaseWebViewModel`. `postInBatches(list, 500)` sends three requests of 500, 500 and 200, in that order, and returns a list of three responses. With 3 card brands and the default size, `postInBatches(list)` sends a single request of 3. That matches what `post` would send, except the one response comes back wrapped in a list.

The batches are not atomic. If the third request fails, the first two have already been accepted. `requestPostList` probably signals failure by throwing, so the exception propagates and the responses gathered so far are lost to the caller. I document that each batch is a separate request, so callers doing resyncs know to treat the operation as repeatable rather than all-or-nothing. Retrying or resuming is beyond this change.

Tests should check several things. The number of requests is the ceiling of `Count / batchSize`. Slices arrive in order, with the last one holding the remainder. An exact multiple, such as 1000 with size 500, gives two full batches and no empty trailing request. Empty input makes no request. A `batchSize` of 0 or a negative number throws `ArgumentOutOfRangeException` before anything is sent. `post` must still send one request with the full list and return its single response, and `list` must be untouched.

@@ -16,6 +16,11 @@
         /// Uri base para comunicação bridge
         /// </summary>
         private const string BandeiraCartaoBridgeUriPath = "bandeiraCartao/bridge";
+
+        /// <summary>
+        /// Quantidade padrão de BandeiraCartao por requisição no envio em lotes
+        /// </summary>
+        private const int DefaultBatchSize = 500;
 
         /// <summary>
         /// Construtor padrão
@@ -42,11 +47,40 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<BandeiraCartaoWebInputModel> listBandeiraCartao)
         {
-            // Builds on a fresh copy of the endpoint, so earlier calls leave nothing behind.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
             // The whole list of card brands is posted in one request.
-            return requestPostList<BaseWebViewModel, BandeiraCartaoWebInputModel>(uri, listBandeiraCartao);
+            return postBatch(listBandeiraCartao);
+        }
+
+        /// <summary>
+        /// Envia o BandeiraCartao para o GPs.mibevio em lotes do tamanho padrão
+        /// </summary>
+        /// <param name="listBandeiraCartao">A lista de BandeiraCartao para salvar no GPs.mibevio</param>
+        /// <returns>Uma resposta por lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postInBatches(List<BandeiraCartaoWebInputModel> listBandeiraCartao)
+        {
+            return postInBatches(listBandeiraCartao, DefaultBatchSize);
+        }
+
+        /// <summary>
+        /// Envia o BandeiraCartao para o GPs.mibevio em lotes, uma requisição por lote.
+        /// Lotes já enviados não são desfeitos se um lote seguinte falhar.
+        /// </summary>
+        /// <param name="listBandeiraCartao">A lista de BandeiraCartao para salvar no GPs.mibevio</param>
+        /// <param name="batchSize">Quantidade máxima de BandeiraCartao por requisição</param>
+        /// <returns>Uma resposta por lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postInBatches(List<BandeiraCartaoWebInputModel> listBandeiraCartao, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "O tamanho do lote deve ser maior que zero.");
+
+            var results = new List<BaseWebViewModel>();
+            for (var start = 0; start < listBandeiraCartao.Count; start += batchSize)
+            {
+                // The last batch carries whatever remains after the full ones.
+                var count = Math.Min(batchSize, listBandeiraCartao.Count - start);
+                results.Add(postBatch(listBandeiraCartao.GetRange(start, count)));
+            }
+            return results;
         }
         /// <summary>
         /// Lista os BandeiraCartaos assináveis com os parametros passados
@@ -61,5 +95,16 @@
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<BandeiraCartaoWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Envia uma lista de BandeiraCartao em uma única requisição
+        /// </summary>
+        private BaseWebViewModel postBatch(List<BandeiraCartaoWebInputModel> batch)
+        {
+            // Builds on a fresh copy of the endpoint, so earlier calls leave nothing behind.
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return requestPostList<BaseWebViewModel, BandeiraCartaoWebInputModel>(uri, batch);
+        }
     }
 }
